HashFile keeps the opened document in memory for a fixed 30 seconds while the client signs the hash. When signing takes longer, for example with a smart card PIN prompt or a slow round trip, the entry expires and SignFile then fails. Callers should be able to choose this lifetime, with 30 seconds remaining the default.

HashFile opens the package, computes the hash and stores the package and its PackageDigitalSignatureManager in MemoryCache.Default under the file path. The entry gets an absolute expiration of DateTime.Now.AddSeconds(30), and a removal callback closes the package when it expires or is evicted. SignFile later removes the entry and finishes the signature. The 30 seconds are hard-coded, so a client that needs longer to produce the signature has no way to extend the window. It then gets "Values not cached" from SignFile. A caller that wants the file unlocked sooner cannot shorten the window either.

I want the lifetime to be an optional trailing parameter on HashFile, cacheSeconds, with a default of 30. I could have used a static setting on the class, but that would be shared by every request in the process. A per-call value fits better, because the time needed depends on the client doing the signing. Putting the parameter last with a default means existing source callers compile unchanged and keep exactly the current behaviour. Assemblies built against the old signature probably need a rebuild, since an added optional parameter changes the method's binary signature.

A zero or negative value makes no sense, because the entry would already be expired when it is added. I reject such a value with ArgumentOutOfRangeException at the very start, before Package.Open, so a bad argument never leaves a package open. The removal callback and SignFile need no change. Apart from the up-front check, only the expiration line reads the new value, and I add a comment there explaining why the lifetime matters.

Some examples: HashFile(cert, path) keeps a 30-second expiry, as today. HashFile(cert, path, cacheSeconds: 120) gives SignFile two minutes. HashFile(cert, path, cacheSeconds: 0) cannot be written today; with the new parameter it throws before the file is opened. A test should check that the default still expires after roughly 30 seconds and that a longer value still lets SignFile succeed after that point. MemoryCache checks expirations on a polling interval, so these timings are approximate. It should also check that a non-positive value throws and leaves the file unlocked.

@@ -31,8 +31,12 @@
         /// <param name="signPlaceId">The unique ID for the list of SignatureLine.xml items within the zip</param>
         /// <param name="pathXml">The path within the zip for the SignatureLine.xml file</param>
         /// <param name="digestAlg">The digest algortithm, can be sha1 or sha256</param>
-        public static HashObject HashFile(string CertBase64, string filePath, string signPlaceId = null, string pathXml = "", string digestAlg = "")
-        {
+        /// <param name="cacheSeconds">How long, in seconds, the opened package waits for SignFile before it is closed. Defaults to 30.</param>
+        public static HashObject HashFile(string CertBase64, string filePath, string signPlaceId = null, string pathXml = "", string digestAlg = "", int cacheSeconds = 30)
+        {
+            if (cacheSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), "The cache lifetime must be a positive number of seconds.");
+
             byte[] hash = null;
             Package package = null;
             PackageDigitalSignatureManager dsm = null;
@@ -91,7 +95,8 @@
             cacheStuff.Add("pdsm", dsm);
             ObjectCache cache = MemoryCache.Default;
             CacheItemPolicy policy = new CacheItemPolicy();
-            policy.AbsoluteExpiration = DateTime.Now.AddSeconds(30);
+            // The package stays open (and the file locked) until SignFile takes it or this lifetime runs out.
+            policy.AbsoluteExpiration = DateTime.Now.AddSeconds(cacheSeconds);
             // Expired or evicted before SignFile took it: the package is closed, so the file is free again.
             policy.RemovedCallback = removed => { if (removed.RemovedReason != CacheEntryRemovedReason.Removed) package.Close(); };
             cache.Add(filePath, cacheStuff, policy);
